The Dependent Apps list can show the wrong title. A dependency whose type is not 1 still gets the title of whichever installed app has the same number as its dependentid, although the list leaves status and colour empty for that row. Only type 1 dependencies should carry a target app's title. Other rows must stay in the list with an empty title, and type 1 rows must keep their present title, status and colour, so users are not misled.

The query joins each dependency row to its owning app, then left joins the installed apps table again under the alias dp to find the target. That second join compares only dependentid with dp.installedappid. The type of the dependency is consulted later, inside the two CASE expressions, which yield a label and colour only when dependenttype is 1. So the query already treats dp as meaningful for type 1 alone, but apptitle is read from dp with no such condition.

The cause is that the rule sits in the wrong place. For a type other than 1, dependentid probably identifies something that is not an installed app, and a match on the number is then a coincidence. Take a row with dependenttype 2 and dependentid 7, while an installed app with id 7 is titled Billing and has statusid 1. Today the row comes back with apptitle Billing and NULL in both dependentappstatus and statuscolor. With the type tested in the join, dp finds no match, and all three values are NULL. The same row with dependenttype 1 gives Billing, Installed and green both before and after.

I could wrap apptitle in a third CASE that repeats the type test, but that would leave the false match in place and state the rule five times. Putting the condition in the ON clause of the left join says once when a target app exists. The CASE expressions can then drop their own type checks, because dp.statusid can only be 1 or 2 when the join has matched, and the join matches only for type 1. Their results stay the same for every row.

The condition has to go in the ON clause and not in a WHERE clause. A WHERE would drop the other dependencies from the list altogether, while the left join keeps them with their dependentid, installedappid and the owning app's statusid intact. A type 1 row whose target app is absent also behaves as it does now, with NULL for title, label and colour. A NULL dependenttype fails the condition too, so such a row loses its accidental title in the same way.

There is one visible consequence beyond the title itself. The list searches and sorts on apptitle, so a row that used to carry a borrowed title will no longer be found under it and will sort among the empty titles. That is the right outcome, since the title never belonged to it. The selected columns, their names and their order do not move. As I am touching most of the statement, I also break the string at its clauses so the join condition can be read; the pieces concatenate into a single-line query as before. The comments that describe the join and the empty values need to follow.

A test should run the query against a few rows: type 1 with target statusid 1, 2 and some other value, type 1 with no target, and type 2 whose dependentid equals an existing app id. The last must be returned with an empty title, and the first two must keep their label and colour. If saved copies of this query exist elsewhere, whether they are refreshed still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the dependent apps lookup list. Each dependency row is joined to the app that owns it
- * and, a second time under the alias dp, to the app it points at, and a status label and colour
- * are derived from that target app. Five columns are declared, and search and sort use apptitle.
+ * and, a second time under the alias dp, to the app it points at when its dependenttype is 1.
+ * The title, a status label and a colour come from that target app and are NULL without one.
+ * Five columns are declared, and search and sort use apptitle.
  */
 using Ellano.Platform.DevOrgs.Resources;
 using Ellano.Platform.DataSources.Enums;
@@ -18,12 +19,21 @@
         public string DataListName => "Dependent Apps";
         /// <summary>
         /// apptitle comes from dp, the dependency target, while statusid and appuniqueid come from
-        /// the owning app. Both CASE columns are set only when dependenttype is 1: a dp.statusid of
-        /// 1 gives 'Installed' and 'green', 2 gives 'Uninstalled' and 'red', and anything else
-        /// gives NULL. A dependenttype of 2, or a dependentid with no matching app (dp columns NULL
-        /// through the LEFT JOIN), gives NULL in both.
+        /// the owning app. dp is joined only when dependenttype is 1, so that a dependentid of
+        /// another type never picks up an app that merely has the same id. A dp.statusid of 1 gives
+        /// 'Installed' and 'green', 2 gives 'Uninstalled' and 'red', and anything else gives NULL.
+        /// Any other dependenttype, or a dependentid with no matching app, keeps its row through
+        /// the LEFT JOIN with NULL in apptitle and in both CASE columns.
         /// </summary>
-        public string QueryString => "SELECT ellano_appdependencies.appdependentid,ellano_appdependencies.installedappid,ellano_appdependencies.dependentid,ellano_appdependencies.dependenttype,dp.apptitle,ellano_installedapps.statusid,CASE WHEN dp.statusid = 1 AND ellano_appdependencies.dependenttype = 1 THEN 'Installed'::text WHEN dp.statusid = 2 AND ellano_appdependencies.dependenttype = 1 THEN 'Uninstalled'::text ELSE NULL::text END AS dependentappstatus,CASE WHEN dp.statusid = 1 AND ellano_appdependencies.dependenttype = 1 THEN 'green'::text WHEN dp.statusid = 2 AND ellano_appdependencies.dependenttype = 1 THEN 'red'::text ELSE NULL::text END AS statuscolor,ellano_appdependencies.appindex,ellano_installedapps.uniqueid AS appuniqueid FROM ellano_appdependencies JOIN ellano_installedapps ON ellano_appdependencies.installedappid = ellano_installedapps.installedappid LEFT JOIN ellano_installedapps dp ON ellano_appdependencies.dependentid = dp.installedappid";
+        public string QueryString =>
+            "SELECT ellano_appdependencies.appdependentid,ellano_appdependencies.installedappid," +
+            "ellano_appdependencies.dependentid,ellano_appdependencies.dependenttype,dp.apptitle,ellano_installedapps.statusid," +
+            "CASE WHEN dp.statusid = 1 THEN 'Installed'::text WHEN dp.statusid = 2 THEN 'Uninstalled'::text ELSE NULL::text END AS dependentappstatus," +
+            "CASE WHEN dp.statusid = 1 THEN 'green'::text WHEN dp.statusid = 2 THEN 'red'::text ELSE NULL::text END AS statuscolor," +
+            "ellano_appdependencies.appindex,ellano_installedapps.uniqueid AS appuniqueid " +
+            "FROM ellano_appdependencies " +
+            "JOIN ellano_installedapps ON ellano_appdependencies.installedappid = ellano_installedapps.installedappid " +
+            "LEFT JOIN ellano_installedapps dp ON ellano_appdependencies.dependentid = dp.installedappid AND ellano_appdependencies.dependenttype = 1";
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => Apps.Resources.DataLists.DependentApps;
         public DataListType DataListType => DataListType.Lookup;
@@ -37,7 +47,7 @@
             get
             {
                 // A new list on each read, holding the two ids, the title and the two derived
-                // status columns.
+                // status columns. The last three are NULL for a row without a target app.
                 var dataListColumns = new List<DataListColumn>();
                 dataListColumns.Add(new DataListColumn { ColumnName = "dependentid", AliasName = "", DataTypeId = 4 });
                 dataListColumns.Add(new DataListColumn { ColumnName = "installedappid", AliasName = "", DataTypeId = 4 });
